The boss panel's timing and placement are fixed in code: how long after the gameplay object is enabled it gets created, how far in front of the top panel it sits, and its size. Designers tuning a boss level cannot change any of these without a programmer. Make all three adjustable from the Unity inspector, with levels that leave them alone behaving exactly as today.

Today OnEnable schedules SetEnableData with a literal 4.5 seconds multiplied by TimeDecreaseFactor. SetEnableData then instantiates the boss prefab under the top panel, keeps the prefab's anchored x and y, forces z to -650 and sets the local scale to Vector3.one. These are presentation choices that depend on the boss artwork and the pacing of the level, yet the only way to try another value is to change the code and recompile. The scale is the most awkward: whatever the prefab says is overwritten, so even resizing the prefab root has no effect.

I want three public fields on GamePlay, next to the existing public list LastCandyBlocks: BossPanelDelay, BossPanelDepth and BossPanelScale. Their initial values are 4.5, -650 and 1. Unity keeps a field's initializer when an already saved scene or prefab holds no value for it, so existing content picks up the present behaviour without being resaved. I considered reading the values from the level data, but that touches a stored format and its reader for something that is only visual. Simply dropping the forced scale and depth so that the prefab decides is also tempting, but it would alter the look of any prefab whose root is not already at scale 1 and z -650.

The delay must still be multiplied by TimeDecreaseFactor, otherwise a sped-up game would wait too long for its boss. With a factor of 0.5, the present line waits 2.25 seconds, and so does the new one at its default. With BossPanelDelay set to 2, the wait becomes 1 second. For placement, take a prefab anchored at (0, -120, 0): now it always ends at (0, -120, -650) with scale (1, 1, 1). By default the result is identical, while a depth of -400 and a scale of 0.8 give (0, -120, -400) and (0.8, 0.8, 0.8). The scale is one number rather than a vector, because stretching the boss on one axis is hardly something anybody wants.

A negative delay or a zero scale makes no sense, so I give those two a Range in the inspector: 0 to 10 seconds and 0.1 to 3. That only limits inspector input; code that assigns the fields directly is not clamped. The depth stays a free number, since the useful span depends on the canvas and camera. The panel is still left inactive at the end of its setup, so the delay governs when it exists, not when it becomes visible. Whatever activates it later probably relies on healthBar being assigned by then, so a very long delay has to be checked against that step; the tooltip says what the delay means.

A play mode test should pin the defaults first: anchored z of -650, unchanged x and y, scale of one. A second case with altered depth and scale should show both values arriving on the panel, and a third should confirm that the wait follows both BossPanelDelay and TimeDecreaseFactor.

@@ -71,6 +71,28 @@
     /// here we keep track of those block for making sure they fell at the end of the chain all mathing candies are blastedx'
     /// </summary>
     public List<BlockManager> LastCandyBlocks = new List<BlockManager>();
+
+    /// <summary>
+    /// Seconds between enabling the game play and creating the boss panel.
+    /// The value is multiplied by TimeDecreaseFactor.
+    /// </summary>
+    [Header("Boss panel")]
+    [Tooltip("Seconds before the boss panel is created (it is created hidden). Scaled by TimeDecreaseFactor.")]
+    [Range(0f, 10f)]
+    public float BossPanelDelay = 4.5f;
+
+    /// <summary>
+    /// Anchored z position of the boss panel inside the top panel.
+    /// </summary>
+    [Tooltip("Anchored z position of the boss panel. X and Y are taken from the prefab.")]
+    public float BossPanelDepth = -650f;
+
+    /// <summary>
+    /// Uniform local scale given to the boss panel, it replaces the scale of the prefab.
+    /// </summary>
+    [Tooltip("Uniform scale of the boss panel. Replaces the scale of the prefab.")]
+    [Range(0.1f, 3f)]
+    public float BossPanelScale = 1f;
 
     #endregion
 
@@ -473,7 +495,7 @@
         AudioManager.OnMusicStatusChangedEvent += OnMusicChangeEvent;
         GamePlayUI.instance.isGamePlay = true;
         Singleton<UIAudioController>.Instance.DisableBGSoundForUI();
-        Invoke("SetEnableData", 4.5f * TimeDecreaseFactor);
+        Invoke("SetEnableData", BossPanelDelay * TimeDecreaseFactor);
        
         RescueUseCountInLevel = 0;
         Singleton<InputController>.Instance.StopCoroutine("EnableInputAfterDelay");
@@ -531,9 +553,11 @@
             GameObject bossObj = Instantiate(GamePlayUI.instance.PrefabBossObj);
             bossObj.transform.SetParent(GamePlayUI.instance.TopPanel.transform);
             GamePlayUI.instance.TopPanel.SetActive(true);
-            bossObj.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(bossObj.transform.GetComponent<RectTransform>().anchoredPosition3D.x,
-                bossObj.transform.GetComponent<RectTransform>().anchoredPosition3D.y, -650f);
-            bossObj.transform.localScale = Vector3.one;
+            RectTransform bossRect = bossObj.transform.GetComponent<RectTransform>();
+            Vector3 bossPosition = bossRect.anchoredPosition3D;
+            bossPosition.z = BossPanelDepth;
+            bossRect.anchoredPosition3D = bossPosition;
+            bossRect.localScale = Vector3.one * BossPanelScale;
             bossObj.name = "bossObj";
             healthBar = bossObj.transform.Find("HealthBar").gameObject;
             bossObj.SetActive(false);
